StartCriticalOperation and StopCriticalOperation are separate calls, so an exception between them leaves the instrument in its critical operation unless every caller writes its own try/finally. Callers should be able to hold a critical operation in a using block that always stops it. The COM contract must stay unchanged.

IBaseProtocolInstrumentG3 declares StartCriticalOperation and StopCriticalOperation as two independent void methods with DispIds 2 and 3. Nothing in the declarations ties them together, so each caller has to remember the second call on every exit path. A long-running step is exactly where an exception is likely, and then the stop is skipped.

I can't solve this by putting a new member on the interface. It is a ComImport type, so its declaration order sets the vtable slots, and an extra method would describe a slot that the unmanaged object does not have. A small managed class beside the interface avoids that: it calls the two existing methods and leaves every DispId and slot alone. I mark it ComVisible(false) because only managed callers need it. It takes the base interface rather than the 8100 one, so that any instrument offering these operations can use it. ComInstrument8100G3Class implements IInstrument8100G3, which is probably convertible to the base interface, but it still has to be checked that the real object answers to the base interface's GUID.

Take a caller that starts the operation, runs work that throws, and has the stop call on the next line. Today the instrument receives one start and no stop. With the work inside a using block on the new class, it receives one start and one stop, and the exception still reaches the caller. If the work succeeds, the calls are again one start and one stop.

If StartCriticalOperation itself throws, the constructor fails, there is nothing to dispose, and no stop is sent. A second Dispose after a successful stop does nothing. If the stop throws, the flag stays false, so an explicit further Dispose tries again. I add no finalizer, because stopping at an arbitrary moment on another thread would be worse than requiring disposal. A test with a managed fake of the base interface should pin down the call counts in all of these cases.

@@ -177,6 +177,9 @@
         [DispId(2), MethodImpl(MethodImplOptions.InternalCall)]
         void StartCriticalOperation() ;
 
+        /// <summary>
+        /// Managed callers can use CriticalOperationScope to pair this with StartCriticalOperation.
+        /// </summary>
         [DispId(3), MethodImpl(MethodImplOptions.InternalCall)]
         void StopCriticalOperation() ;
 
@@ -189,5 +192,29 @@
         [DispId(6), MethodImpl(MethodImplOptions.InternalCall)]
         void Resume() ;
     }
+
+    /// <summary>
+    /// Starts a critical operation when created and stops it when disposed, so that a using
+    /// block also stops it when the work inside throws.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class CriticalOperationScope : IDisposable
+    {
+        private readonly IBaseProtocolInstrumentG3 instrument ;
+        private bool stopped ;
+
+        public CriticalOperationScope (IBaseProtocolInstrumentG3 instrument)
+        {
+            instrument.StartCriticalOperation() ;
+            this.instrument = instrument ;
+        }
+
+        public void Dispose()
+        {
+            if (stopped) return ;
+            instrument.StopCriticalOperation() ;
+            stopped = true ;
+        }
+    }
     #endregion
 }
